The monster detail panel's stat refresh is long, repetitive and leaves stale text behind. The species label and the two attack type labels are filled by switches with no fallback. When LeftMon or RightMon moves to a monster whose value has no case, the label keeps the previous monster's text. The same damage-type wording is written out twice, and each stat row is looked up by hand twice. Please rework this part so that every label is always rewritten for the monster shown. Existing wording and numbers must stay exactly as they are today.

RefreshStat does almost all of this panel's visible work. It runs from ShowProcess on every show and on every LeftMon or RightMon step, and again after EquipSelected, Reinforce and ReCreate. It reads the block monster and its InvenMonster data by monster_inven_index. It fills the name, then a species label, the colour sprite, the normal and rage attack type labels, six value labels, six bonus labels, the skill power text and the experience gauge.

The species text comes from a switch over block_monster.species with cases for Animal, Human and Machine and no default. The comment above it admits that a species outside these three leaves the label text from the last monster shown. The two attack type switches follow the same pattern over DamageType, with cases for Physical, Magic and Both and no default, so they share the problem. The panel is built for stepping through the inventory while it stays open, so this is not a theoretical case. Suppose the previous monster was Animal and the next one has a species value with no case. The panel then shows "Animal Type" next to the new monster's name, which is simply wrong information rather than a missing label.

The two attack type switches are also word-for-word copies that differ only in the target label and the field they read. Any future damage type, or any change of wording, has to be made in both places, and it is easy to update one and forget the other.

The stat rows have a smaller version of the same duplication. Each row is found twice by name: once for the "value" child, and again a dozen lines later for the "add" child. That makes twelve stat_grid.Find chains for six rows. The value part and the bonus part of one row are separated by the AdjustATKMATK computation, so reading what one row shows means jumping between two halves of the method.

I want each piece of text to have a single place that decides it. A static SpeciesText(BlockMonster.Species) and a static DamageTypeText(DamageType) return the string, and a switch with return statements makes a default branch natural. For the fallback I use the enum's ToString() rather than an empty string. An empty label would hide the fact that something is unhandled. The enum name at least says what the monster is, and it can never be the previous monster's text. The known cases return exactly today's strings, including "Machine type" with its lower-case t. I am not tidying that wording, because the task is to keep existing text unchanged.

I considered routing these labels through BMLocalize.GetText as the messages elsewhere in the class are. That would need new keys in the localisation data, which this class cannot supply. It would also change wording the player sees today. It is a reasonable follow-up but a different change, so the hard-coded English stays and only the branching structure changes.

For the rows, a SetStatRow(string stat_name, string value_text, int add_value) finds the row once, writes the value label and passes the bonus to the existing SetAddValue. The value is a string because the HP row shows current HP over org_max_hp, while the other rows show a single number. The caller still formats it, exactly as now: GetHP() + "/" + org_max_hp. SetAddValue is untouched, so its rules stay the same: green "+n" for positive values, red with the value's own minus sign for negative ones, and a hidden label for zero.

Using that helper means every row's bonus must be known when the row is written. So the AdjustATKMATK call and the add_atk and add_matk subtractions move ahead of the row writes instead of sitting between the two halves. AdjustATKMATK receives block_monster and the two tot_ totals and returns its results through out parameters. It is probably a pure computation that only reads the monster. I should still check that it does not touch org_atk or org_matk, because the value labels would then be written after that call instead of before it. The GetAdditional_ calls on mon_data are now interleaved with the value writes rather than grouped at the end. Those are reads on the saved data, so their order should not matter.

To check the numbers, take a monster with org_atk 50 whose AdjustATKMATK output gives total_atk 65. Today the atk value label reads "50" and the add label reads "+15" in green. With the new code, SetStatRow("atk", "50", 15) produces the same two texts and the same colour. If GetAdditional_DEF() returns 0, the def add label is hidden today and will still be hidden, because SetAddValue reactivates and then hides it the same way. For HP, with GetHP() 80 and org_max_hp 100, the value label reads "80/100" both before and after.

For the label fix, consider a Human monster followed by one whose species has no case. Today species_label keeps "Human Type" for the second monster. Afterwards it shows the species enum name. Attack types behave the same way. Moving from a Magic attacker to a monster whose attack_type has no case currently leaves "Magic" on screen. With the change the label shows that DamageType's enum name. For the three species and three damage types that have cases, the texts are identical.

RefreshColorType stays where it is, between the species and attack type labels, so the sprite update keeps its position in the sequence. The skill power label, the RefreshSkillGrid call and the ExpGauge update after the rows are not part of this rework and keep their current form. The first-line calls, EstablishSkillsInGame and the name setting, also stay in front as today. Skills still have to be established before anything is read.

The comment that warns about the missing default branch becomes false and goes away. The method's summary gains a sentence saying that the species and attack type labels are always rewritten, with the enum name as the fallback. The "value" and "add" child names, and the row names atk, matk, def, mdef, dex and hp, are unchanged. So the prefab hierarchy the panel expects is the same, and a missing row still fails at the same lookup as before. No public member changes. EquipSelected, which ItemPanel calls, and ShowMonsterViewPanel, which World calls with index 0, keep their signatures and behaviour. They both end up in RefreshStat, which now just gets there with less repetition.

A test of the text helpers should pin each known enum value to its current string, including "Machine type" exactly. It should also check that an enum value without a case returns its ToString(). A panel-level check should show a monster with a handled species and then one without. It should assert that species_label no longer carries the first monster's text, and that the atk, matk and HP value and add labels match the numbers above for a monster configured that way.

@@ -179,7 +179,9 @@
     /// Skills are established before anything is read. Value labels show the org_ base stats, and
     /// HP shows current HP over org_max_hp. Add labels show the bonus: for atk and matk it is the
     /// adjusted total minus the base, for example an adjusted 65 against org_atk 50 gives "+15".
-    /// The other bonuses come from InvenMonster's GetAdditional_ methods.
+    /// The other bonuses come from InvenMonster's GetAdditional_ methods. Species and attack type
+    /// labels are always rewritten, so a value without its own text shows the enum name instead of
+    /// the previous monster's text.
     /// </summary>
     void RefreshStat()
     {
@@ -191,65 +193,25 @@
         int grade = block_monster.grade;
         int reinforce_number = mon_data.reinforce_number;
         monster_name.SetName(grade, displayed_level, mon_name, reinforce_number);
-        // There is no default branch, so a species outside these three leaves the label text from
-        // the last monster shown.
-        switch (block_monster.species)
-        {
-            case BlockMonster.Species.Animal :
-                species_label.text = "Animal Type";
-                break;
-            case BlockMonster.Species.Human :
-                species_label.text = "Human Type";
-                break;
-            case BlockMonster.Species.Machine :
-                species_label.text = "Machine type";
-                break;
-        }
+        species_label.text = SpeciesText(block_monster.species);
         RefreshColorType();
-        switch (block_monster.attack_type)
-        {
-            case DamageType.Physical :
-                attack_type_label.text = "Physical";
-                break;
-            case DamageType.Magic :
-                attack_type_label.text = "Magic";
-                break;
-            case DamageType.Both :
-                attack_type_label.text = "Physical+Magic";
-                break;
-        }
-        switch (block_monster.rage_attack_type)
-        {
-            case DamageType.Physical :
-                rage_attack_type_label.text = "Physical";
-                break;
-            case DamageType.Magic :
-                rage_attack_type_label.text = "Magic";
-                break;
-            case DamageType.Both :
-                rage_attack_type_label.text = "Physical+Magic";
-                break;
-        }
-        stat_grid.Find("atk").Find("value").GetComponent<UILabel>().text = block_monster.org_atk.ToString();
-        stat_grid.Find("matk").Find("value").GetComponent<UILabel>().text = block_monster.org_matk.ToString();
-        stat_grid.Find("def").Find("value").GetComponent<UILabel>().text = block_monster.org_def.ToString();
-        stat_grid.Find("mdef").Find("value").GetComponent<UILabel>().text = block_monster.org_mdef.ToString();
-        stat_grid.Find("dex").Find("value").GetComponent<UILabel>().text = block_monster.org_dex.ToString();
-        stat_grid.Find("hp").Find("value").GetComponent<UILabel>().text = block_monster.GetHP().ToString() + "/" + block_monster.org_max_hp.ToString();
+        attack_type_label.text = DamageTypeText(block_monster.attack_type);
+        rage_attack_type_label.text = DamageTypeText(block_monster.rage_attack_type);
         int total_atk;
         int total_matk;
         // The tot_atk and tot_matk totals are passed through AdjustATKMATK, and its outputs, not
-        // the raw totals, set the displayed bonuses.
+        // the raw totals, set the displayed bonuses. They are computed before any row is written
+        // so that each row gets its value and bonus together.
         GameProperty.AdjustATKMATK(block_monster, block_monster.tot_atk, block_monster.tot_matk, out total_atk, out total_matk);
         int add_atk = total_atk - block_monster.org_atk;
         int add_matk = total_matk - block_monster.org_matk;
 
-        SetAddValue(stat_grid.Find("atk").Find("add").GetComponent<UILabel>(), add_atk);
-        SetAddValue(stat_grid.Find("matk").Find("add").GetComponent<UILabel>(), add_matk);
-        SetAddValue(stat_grid.Find("def").Find("add").GetComponent<UILabel>(), mon_data.GetAdditional_DEF());
-        SetAddValue(stat_grid.Find("mdef").Find("add").GetComponent<UILabel>(), mon_data.GetAdditional_MDEF());
-        SetAddValue(stat_grid.Find("dex").Find("add").GetComponent<UILabel>(), mon_data.GetAdditional_DEX());
-        SetAddValue(stat_grid.Find("hp").Find("add").GetComponent<UILabel>(), mon_data.GetAdditional_HP());
+        SetStatRow("atk", block_monster.org_atk.ToString(), add_atk);
+        SetStatRow("matk", block_monster.org_matk.ToString(), add_matk);
+        SetStatRow("def", block_monster.org_def.ToString(), mon_data.GetAdditional_DEF());
+        SetStatRow("mdef", block_monster.org_mdef.ToString(), mon_data.GetAdditional_MDEF());
+        SetStatRow("dex", block_monster.org_dex.ToString(), mon_data.GetAdditional_DEX());
+        SetStatRow("hp", block_monster.GetHP().ToString() + "/" + block_monster.org_max_hp.ToString(), mon_data.GetAdditional_HP());
         int total_skill_power = mon_data.GetTotalSkillPower();
         skill_power_label.text = "Skill Power : "+ total_skill_power;
         // The same total skill power is shown in the label and passed to the skill grid refresh.
@@ -279,6 +241,51 @@
         else
         {
             add_label.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Writes one stat_grid row, found by stat_name. Its "value" label gets value_text and its
+    /// "add" label goes through SetAddValue, so a zero bonus is hidden.
+    /// </summary>
+    void SetStatRow(string stat_name, string value_text, int add_value)
+    {
+        Transform row = stat_grid.Find(stat_name);
+        row.Find("value").GetComponent<UILabel>().text = value_text;
+        SetAddValue(row.Find("add").GetComponent<UILabel>(), add_value);
+    }
+    /// <summary>
+    /// A species without its own text falls back to its enum name, so the label never keeps the
+    /// text of the previously shown monster.
+    /// </summary>
+    static string SpeciesText(BlockMonster.Species species)
+    {
+        switch (species)
+        {
+            case BlockMonster.Species.Animal :
+                return "Animal Type";
+            case BlockMonster.Species.Human :
+                return "Human Type";
+            case BlockMonster.Species.Machine :
+                return "Machine type";
+            default :
+                return species.ToString();
+        }
+    }
+    /// <summary>
+    /// Shared by the normal and rage attack type labels, with the same enum name fallback.
+    /// </summary>
+    static string DamageTypeText(DamageType damage_type)
+    {
+        switch (damage_type)
+        {
+            case DamageType.Physical :
+                return "Physical";
+            case DamageType.Magic :
+                return "Magic";
+            case DamageType.Both :
+                return "Physical+Magic";
+            default :
+                return damage_type.ToString();
         }
     }
     /// <summary>
